The level-select carousel switches levels with eight nearly identical blocks of code, four per arrow button. Each block sets the state and then hand-writes three SetActive calls. This makes the stepping order hard to read and easy to get wrong: a slip in one branch would leave two levels visible, or none.

Please rewrite the navigation so both buttons share one piece of wrapping logic. Showing a level should happen in exactly one way. Visible behaviour must stay as it is:
- Right goes 1, 2, 3, 1.
- Left goes 1, 3, 2, 1.
- An unexpected state falls back to level 1.
- Start still shows level 1 alone.

Today the carousel's whole behaviour sits in two if/else-if ladders inside OnGUI, one under the right arrow's GUI.Button and one under the left. Each ladder has four arms: one each for state 1, 2 and 3, and an else for anything else. Every arm does the same two things. It assigns a new state, then calls SetActive on level1, level2 and level3 with a hand-picked true/false pattern. onLoad repeats that pattern once more to show level1 at start. So the rule that exactly one level is visible and it matches state is written out nine times, as twenty-seven separate SetActive calls.

That is the weakness I want gone. The stepping order is only implied by which literal each arm assigns. A reader has to check all eight arms to confirm that right cycles 1→2→3→1 and left cycles 1→3→2→1. Nothing ties the booleans in an arm to the state it sets. If someone copies an arm and forgets to flip one SetActive, two levels render on top of each other and the compiler cannot help. The comment above the right button exists only because the code does not say this plainly.

My plan splits the work into two small private methods. ShowLevel takes an index and calls level1.SetActive(index == 1), level2.SetActive(index == 2) and level3.SetActive(index == 3). Visibility is then derived from one number and cannot disagree with it, and the calls still run in level1, level2, level3 order as before. Step takes a direction of +1 or -1 and moves state with wraparound:
- Going past the top lands on 1.
- Going below 1 lands on the last level.
- A state that is already outside the valid range restarts at 1, which keeps the old else arms.
Step then calls ShowLevel(state). The button handlers shrink to Step(1) for right and Step(-1) for left.

I also want a private constant for the number of levels, so the wrap bounds are not bare 3s scattered through the logic. It is private and changes nothing outside the class. The doc comment on state needs updating too. It currently says the buttons treat other values as 1; after the rewrite it is Step that does so, and the range is 1 to the level count.

One alternative the code suggests is to build a GameObject array from level1, level2 and level3 in onLoad and index into it. I don't like that here. The public fields are the real API, and a scene-building helper assigns level1, level2 and level3 directly after adding the component. An array cached in onLoad would go stale if anything reassigned a field later, while reading the fields at each call cannot. A second alternative is arithmetic wrapping with a modulo expression, something like ((state - 1 + direction) % n + n) % n + 1. That handles arbitrary steps, but it is harder to read than two comparisons, and only ±1 is needed. I am not keeping the switch-on-state shape at all, since that shape is the problem.

Now a check that the new lines reproduce the old results. Under the present code, pressing right with state 1 reaches the first arm: state becomes 2, level1 goes inactive, level2 active, level3 inactive. Under the new code Step(1) sees state 1 in range and adds 1 to get 2. 2 is not above the bound, so it stays, and ShowLevel(2) produces false, true, false for level1, level2, level3. That is the same.

Pressing left with state 1 used to set state 3 and activate only level3. Now Step(-1) computes 0, which is below 1, so state becomes the level count, 3. ShowLevel(3) produces false, false, true, again the same. Right from 3 gives 4, which wraps to 1. Left from 2 gives 1, which stays.

The out-of-range case deserves a look even though state is private and only ever assigned 1 to 3. The old else arms mapped any other value to 1 on either button. The new range check at the top of Step does the same regardless of direction, so a state of, say, 0 or 7 becomes 1 with only level1 active. That branch is probably unreachable today, but keeping it costs a few lines and preserves the documented fallback.

onLoad changes only in its first three lines: it sets state to 1 and calls ShowLevel(state) instead of the three literal SetActive calls. Since state starts at 1 and onLoad runs once from Start, the visible result at start is unchanged, with level1 active and the other two inactive. Setting state explicitly also makes sure a repeat call to onLoad leaves state and visibility in agreement. The scaling lines below it, including their known double-scaling caveat, stay untouched; that is a separate matter.

The title button and the rightPos and leftPos rectangles are unaffected, as are the GUIStyle arguments and the order in which the two arrow buttons are drawn. Right is still drawn before left, so a frame's layout and hit testing behave as before. The comment above the right button remains true and can stay as it is. No public member is renamed or removed, so the caller that assigns udWidth, udHeight, leftStyle, rightStyle and the three level fields keeps compiling and behaves identically.

A test should pin down the full cycle in both directions from each starting state. Right from 1, 2 and 3 should give 2, 3 and 1. Left from 1, 2 and 3 should give 3, 1 and 2. After every step exactly one of level1, level2 and level3 should be active, and it should be the one whose index equals state. Another case should force state out of range through reflection and confirm that either button brings it to 1 with only level1 active. A last check should confirm that after Start only level1 is active.

@@ -23,7 +23,12 @@
 		public float udHeight;
 
 		/// <summary>
-		/// Index of the active level object, 1 to 3; the buttons treat any other value as 1.
+		/// Number of level objects the carousel steps through.
+		/// </summary>
+		private const int levelCount = 3;
+
+		/// <summary>
+		/// Index of the active level object, 1 to levelCount; Step treats any other value as 1.
 		/// </summary>
 		private int state = 1;
 
@@ -37,9 +42,8 @@
 
 		void onLoad ()
 		{
-				level1.SetActive (true);
-				level2.SetActive (false);
-				level3.SetActive (false);
+				state = 1;
+				ShowLevel (state);
 
 				// Scales the inspector sizes in place, e.g. udWidth 100 on a 1600-pixel-wide
 				// screen becomes 200; calling onLoad a second time would scale them again.
@@ -58,55 +62,40 @@
 				// Right steps forward 1, 2, 3 and back to 1; the left button below steps the other
 				// way, 1, 3, 2.
 				if (GUI.Button (rightPos, "", rightStyle)) {
-			
-						if (state == 1) {
-								state = 2;
-								level1.SetActive (false);
-								level2.SetActive (true);
-								level3.SetActive (false);
-						} else if (state == 2) {
-								state = 3;
-								level1.SetActive (false);
-								level2.SetActive (false);
-								level3.SetActive (true);
-						} else if (state == 3) {
-								state = 1;
-								level1.SetActive (true);
-								level2.SetActive (false);
-								level3.SetActive (false);
-						} else {
-								state = 1;
-								level1.SetActive (true);
-								level2.SetActive (false);
-								level3.SetActive (false);
-						}
-		
+						Step (1);
 				}
 		
 				if (GUI.Button (leftPos, "", leftStyle)) {
-			
-						if (state == 1) {
-								state = 3;
-								level1.SetActive (false);
-								level2.SetActive (false);
-								level3.SetActive (true);
-						} else if (state == 2) {
-								state = 1;
-								level1.SetActive (true);
-								level2.SetActive (false);
-								level3.SetActive (false);
-						} else if (state == 3) {
-								state = 2;
-								level1.SetActive (false);
-								level2.SetActive (true);
-								level3.SetActive (false);
-						} else {
-								state = 1;
-								level1.SetActive (true);
-								level2.SetActive (false);
-								level3.SetActive (false);
-						}
-		
+						Step (-1);
 				}
 		}
+
+		/// <summary>
+		/// Moves state by direction (+1 or -1), wrapping between 1 and levelCount, and shows the
+		/// matching level object. A state outside 1 to levelCount restarts at 1.
+		/// </summary>
+		void Step (int direction)
+		{
+				if (state < 1 || state > levelCount) {
+						state = 1;
+				} else {
+						state += direction;
+						if (state > levelCount) {
+								state = 1;
+						} else if (state < 1) {
+								state = levelCount;
+						}
+				}
+				ShowLevel (state);
+		}
+
+		/// <summary>
+		/// Activates the level object at index (1 to levelCount) and deactivates the others.
+		/// </summary>
+		void ShowLevel (int index)
+		{
+				level1.SetActive (index == 1);
+				level2.SetActive (index == 2);
+				level3.SetActive (index == 3);
+		}
 }
